When a firmware upload finishes, the loader configures the summary with the result even if the state machine ignores the finish trigger. A late or repeated finish event for this loader can therefore overwrite the summary of an earlier upload, or fill in a summary nobody will see. The accepted upload input is also lost in the base class, and subclasses act on it before knowing whether the machine accepted it. Event payloads should only take effect when the matching transition actually happens. Subclasses need a reliable point, tied to the real transitions, to react to an upload starting, being aborted or finishing.

Today the loader drives its screen with a Stateless machine that has three states: PackageSelection, BackupUploadAndRestore and Summary. Each incoming event is filtered by identifier in HandleInnerEventWithFiringTheTrigger, which then fires a bare enum trigger. Triggers the current state does not permit are swallowed by the empty OnUnhandledTrigger handler. That part works. The problem is what happens around the trigger, not the trigger itself.

OnFirmwareUploadFinished checks the identifier, fires FirmwareUploadFinished, and then calls SummaryViewModel.Configure(args.Payload) unconditionally. The comment next to it admits this: if the machine is not in BackupUploadAndRestore, the trigger is ignored but Configure still runs. Take a finish event for this loader that arrives after an abort has already returned the machine to PackageSelection. State stays PackageSelection, yet the summary is configured with that stale result. A second finish event arriving while the machine sits in Summary does nothing to the state, because Summary has no transitions. It still overwrites the summary the user is looking at with the second payload.

The accept path has a quieter version of the same flaw. OnLoadingPackageAccepted is virtual precisely so subclasses can use the FirmwareUploadInput payload. Both existing subclasses override it, use the payload and then call the base. They do their work before anyone knows whether the machine will move. A second accept arriving while an upload is already running is dropped by the machine, but the subclass has already acted on it. The base class also throws the input away, so nothing downstream can ask which package the running upload belongs to.

The root cause is that the payload and the transition travel separately. Stateless already supports carrying arguments with a trigger. SetTriggerParameters returns a TriggerWithParameters, Fire accepts that trigger with an argument, and OnEntryFrom registers an entry action that receives the argument only when the state is entered through that trigger. If the accept input and the finish result ride on the trigger, any side effect hung on OnEntryFrom runs exactly when the transition happens and never otherwise. An ignored trigger takes its payload with it into the empty unhandled-trigger handler.

I considered a simpler guard in OnFirmwareUploadFinished: compare State before and after firing, or check that the state is BackupUploadAndRestore before calling Configure. That duplicates the machine's own transition table in ad hoc code, and it would need repeating for every other payload-bearing event. Putting the side effects into the machine's configuration keeps the table as the single source of truth. The DOT graph logged at the end of InitializeStateMachine will also show the parameterized transitions.

So InitializeStateMachine creates two parameterized triggers right after constructing the machine: one for LoadingPackageAccepted carrying a FirmwareUploadInput, one for FirmwareUploadFinished carrying an UploadingProcessResultDTO. They are stored in fields next to stateMachine and, like the machine, stay null until Initialize runs. The Permit calls keep using the plain enum values, which Stateless matches against the parameterized triggers. The abort trigger carries no payload and keeps being fired as a plain enum.

Firing gets a generic counterpart to the existing handler. The identifier check moves into a small predicate shared by both. The non-generic form keeps its behaviour for the abort event. The generic one takes an IdentifiableEventArgs of the payload type and the matching parameterized trigger, and fires with args.Payload. OnLoadingPackageAccepted keeps its signature and virtual modifier, so the subclass overrides that call the base still compile. OnFirmwareUploadFinished shrinks to a single call, and its own duplicate identifier check goes away.

The entry actions carry the side effects. Entering BackupUploadAndRestore from the accept trigger records the input in a protected AcceptedUploadInput property and calls a new virtual hook. That entry action is registered after the existing OnEntry(UnsubscribeDriveEvents), and Stateless runs entry actions in registration order, so drive events are already unsubscribed when the hook runs. Entering Summary from the finish trigger configures SummaryViewModel and then calls a second hook. Entering PackageSelection from the abort trigger clears AcceptedUploadInput and calls a third hook with the input that was aborted. By then the exit action of BackupUploadAndRestore has already resubscribed drive events. The input is deliberately kept while in Summary, because the summary describes that upload.

The hooks are empty protected virtual methods, like SubscribeToDriveEvents and UnsubscribeDriveEvents. Their names start with OnEntered and OnReturned so they cannot collide with the existing private OnFirmwareUploadAborted and OnFirmwareUploadFinished handlers. Subclasses that want to act only on real transitions can move their payload work there. Those that keep overriding OnLoadingPackageAccepted behave exactly as they do today.

Here is the first example under both versions. The machine is in PackageSelection after an abort, and a finish event with this loader's identifier and result R arrives. Today State stays PackageSelection and SummaryViewModel.Configure(R) runs. With the change, the unhandled-trigger handler swallows the parameterized fire, EnterSummary never runs, and the summary is untouched.

The normal flow gives the second example. Accept with input A moves State to BackupUploadAndRestore, sets AcceptedUploadInput to A and calls the start hook with A. A later accept with input B is ignored, so AcceptedUploadInput stays A and the hook is not called again. Finish with R moves State to Summary and calls Configure(R) once. A duplicate finish with R2 is then ignored instead of replacing R.

Some edge cases need care. A null payload is passed through to the entry action as null. Stateless only rejects arguments of the wrong type, so a finish event with a null result still reaches Configure(null) just as it does today. The initial PackageSelection state is never entered through a trigger, so AcceptedUploadInput starts null and the abort hook does not run at construction. SetTriggerParameters may only be called once per trigger on a given machine. That is safe because InitializeStateMachine builds a fresh machine every time, and the callers I know of call Initialize once per instance. Dispose also clears AcceptedUploadInput after releasing drive events, so a disposed loader holds no upload input.

Several comments become false and need mending. The comment in OnFirmwareUploadFinished about Configure running after an ignored trigger goes away with the code it describes. The statement that Summary has no configured transitions still holds, but it moves to the new Summary configuration and notes its entry action. The doc comment on OnLoadingPackageAccepted now points at the transition hook, the Initialize comment mentions the triggers, and the header summary gains a sentence on payloads travelling with the triggers.

A test should build a concrete subclass with stub summary and selector view models and call Initialize. It should publish a finish event with a matching identifier while in PackageSelection and assert Configure is not called. It should run accept then finish and assert Configure is called once with the payload and State is Summary. It should publish a second finish and assert no further Configure call. It should run accept then abort and assert AcceptedUploadInput is null and the abort hook received the original input. Finally, it should send an event with a foreign identifier and assert that nothing changes.

@@ -6,7 +6,10 @@
  * matching event arrives, because it builds the machine that the handlers fire into. Subclasses
  * supply the view, the COM port and drive-event subscriptions, which are paused while the
  * backup-upload-restore state is active. Closing the lazily created view publishes an inactive
- * notice and then disposes this view model.
+ * notice and then disposes this view model. The accepted upload input and the upload result
+ * travel through the machine as trigger parameters, so the input is recorded and the summary is
+ * configured only when the matching transition really happens; an ignored trigger drops its
+ * payload along with it.
  */
 using System;
 using FirmwareManager.Common;
@@ -36,6 +39,16 @@
         /// </summary>
         private Stateless.StateMachine<FirmwareLoaderState,FirmwareLoaderTrigger> stateMachine;
         /// <summary>
+        /// Parameterized form of LoadingPackageAccepted, created together with the machine so the
+        /// upload input reaches the entry action only when the transition happens.
+        /// </summary>
+        private Stateless.StateMachine<FirmwareLoaderState, FirmwareLoaderTrigger>.TriggerWithParameters<FirmwareUploadInput> loadingPackageAcceptedTrigger;
+        /// <summary>
+        /// Parameterized form of FirmwareUploadFinished, created together with the machine so the
+        /// upload result reaches the summary only when the transition happens.
+        /// </summary>
+        private Stateless.StateMachine<FirmwareLoaderState, FirmwareLoaderTrigger>.TriggerWithParameters<UploadingProcessResultDTO> firmwareUploadFinishedTrigger;
+        /// <summary>
         /// Built on the first read of View and reused after that.
         /// </summary>
         private IView view;
@@ -105,14 +118,21 @@
 
         protected Guid SharedViewModelIdentifer { get; }
 
+        /// <summary>
+        /// Input of the package whose upload the machine accepted. Set on entering
+        /// backup-upload-restore, kept while the summary shows its result, and cleared when an
+        /// abort returns the machine to package selection or when this view model is disposed.
+        /// </summary>
+        protected FirmwareUploadInput AcceptedUploadInput { get; private set; }
+
         #endregion
 
         #region Methods
 
         public virtual void Initialize()
         {
-            // The machine is built before the subscriptions, so no handler can fire into a null
-            // machine.
+            // The machine and its parameterized triggers are built before the subscriptions, so no
+            // handler can fire into a null machine or with a null trigger.
             InitializeStateMachine();
 
             EventAggregator.GetEvent<LoadingPackageAcceptedEvent>().Subscribe(OnLoadingPackageAccepted);
@@ -148,15 +168,20 @@
             // Called whatever the current state is, so drive subscriptions made by a subclass are
             // released on disposal.
             UnsubscribeDriveEvents();
+
+            // A disposed loader keeps no reference to the input of its last accepted upload.
+            AcceptedUploadInput = null;
         }
 
         /// <summary>
         /// Virtual so that subclasses can use the upload input payload; the base only fires
-        /// LoadingPackageAccepted for this instance's events.
+        /// LoadingPackageAccepted, carrying the payload, for this instance's events. Work that
+        /// must happen only when the machine actually starts the upload belongs in
+        /// OnEnteredBackupUploadAndRestore instead.
         /// </summary>
         protected virtual void OnLoadingPackageAccepted(IdentifiableEventArgs<FirmwareUploadInput> args)
         {
-            HandleInnerEventWithFiringTheTrigger(args, FirmwareLoaderTrigger.LoadingPackageAccepted);
+            HandleInnerEventWithFiringTheTrigger(args, loadingPackageAcceptedTrigger);
         }
 
         /// <summary>
@@ -166,6 +191,25 @@
         protected virtual void SubscribeToDriveEvents() { }
 
         protected virtual void UnsubscribeDriveEvents() { }
+
+        /// <summary>
+        /// Called once the machine has entered backup-upload-restore through an accepted package,
+        /// after drive events have been unsubscribed and AcceptedUploadInput has been set.
+        /// </summary>
+        protected virtual void OnEnteredBackupUploadAndRestore(FirmwareUploadInput input) { }
+
+        /// <summary>
+        /// Called once an abort has brought the machine back to package selection, after drive
+        /// events have been resubscribed and AcceptedUploadInput has been cleared, with the input
+        /// of the upload that was aborted.
+        /// </summary>
+        protected virtual void OnReturnedToPackageSelection(FirmwareUploadInput abortedInput) { }
+
+        /// <summary>
+        /// Called once the machine has entered the summary, after SummaryViewModel has been
+        /// configured with the result.
+        /// </summary>
+        protected virtual void OnEnteredSummary(UploadingProcessResultDTO result) { }
 
         #endregion
 
@@ -192,10 +236,15 @@
             };
         }
 
+        private bool IsForThisInstance(IdentifiableEventArgs args)
+        {
+            // Null args, or an identifier belonging to another loader, are ignored.
+            return args != null && args.Identifier == SharedViewModelIdentifer;
+        }
+
         private void HandleInnerEventWithFiringTheTrigger(IdentifiableEventArgs args, FirmwareLoaderTrigger trigger)
         {
-            // Null args, or an identifier belonging to another loader, are ignored.
-            if (args == null || args.Identifier != SharedViewModelIdentifer)
+            if (!IsForThisInstance(args))
             {
                 return;
             }
@@ -205,9 +254,47 @@
             stateMachine.Fire(trigger);
         }
 
+        private void HandleInnerEventWithFiringTheTrigger<TPayload>(IdentifiableEventArgs<TPayload> args, Stateless.StateMachine<FirmwareLoaderState, FirmwareLoaderTrigger>.TriggerWithParameters<TPayload> trigger)
+        {
+            if (!IsForThisInstance(args))
+            {
+                return;
+            }
+
+            // The payload travels with the trigger, so it reaches an entry action only when the
+            // current state permits the transition; otherwise the empty unhandled-trigger handler
+            // drops both.
+            stateMachine.Fire(trigger, args.Payload);
+        }
+
+        private void EnterBackupUploadAndRestore(FirmwareUploadInput input)
+        {
+            AcceptedUploadInput = input;
+            OnEnteredBackupUploadAndRestore(input);
+        }
+
+        private void EnterSummary(UploadingProcessResultDTO result)
+        {
+            // The summary is configured only here, on the transition caused by a permitted finish,
+            // so a finish that arrives in another state leaves the summary untouched.
+            SummaryViewModel.Configure(result);
+            OnEnteredSummary(result);
+        }
+
+        private void ReturnToPackageSelection()
+        {
+            FirmwareUploadInput abortedInput = AcceptedUploadInput;
+            AcceptedUploadInput = null;
+            OnReturnedToPackageSelection(abortedInput);
+        }
+
         private void InitializeStateMachine()
         {
             stateMachine = new Stateless.StateMachine<FirmwareLoaderState, FirmwareLoaderTrigger>(FirmwareLoaderState.PackageSelection);
+
+            // Accept and finish carry their event payloads; abort stays a plain trigger.
+            loadingPackageAcceptedTrigger = stateMachine.SetTriggerParameters<FirmwareUploadInput>(FirmwareLoaderTrigger.LoadingPackageAccepted);
+            firmwareUploadFinishedTrigger = stateMachine.SetTriggerParameters<UploadingProcessResultDTO>(FirmwareLoaderTrigger.FirmwareUploadFinished);
 
             // This replaces Stateless's default, which throws InvalidOperationException for a
             // trigger the current state does not permit, so stray or late events are dropped
@@ -227,18 +314,27 @@
             State = stateMachine.State;
 
             // The only way out of selection; abort or finish triggers received here are ignored.
+            // Coming back by abort clears the accepted input before the subclass hook runs.
             stateMachine.Configure(FirmwareLoaderState.PackageSelection)
+                .OnEntryFrom(FirmwareLoaderTrigger.FirmwareUploadAborted, ReturnToPackageSelection)
                 .Permit(FirmwareLoaderTrigger.LoadingPackageAccepted, FirmwareLoaderState.BackupUploadAndRestore);
 
             // Drive events are unsubscribed on entry and resubscribed on exit, whether the machine
-            // leaves by abort back to selection or by finish to summary. Summary has no configured
-            // transitions, so once it is reached every trigger is ignored.
+            // leaves by abort back to selection or by finish to summary. The accepted input is
+            // recorded after drive events are unsubscribed, as entry actions run in the order they
+            // are configured.
             stateMachine.Configure(FirmwareLoaderState.BackupUploadAndRestore)
                 .OnEntry(UnsubscribeDriveEvents)
+                .OnEntryFrom(loadingPackageAcceptedTrigger, EnterBackupUploadAndRestore)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadAborted, FirmwareLoaderState.PackageSelection)
                 .Permit(FirmwareLoaderTrigger.FirmwareUploadFinished, FirmwareLoaderState.Summary)
                 .OnExit(SubscribeToDriveEvents);
 
+            // Summary has no configured transitions, so once it is reached every trigger is
+            // ignored; its only entry action configures the summary with the finish result.
+            stateMachine.Configure(FirmwareLoaderState.Summary)
+                .OnEntryFrom(firmwareUploadFinishedTrigger, EnterSummary);
+
             // Logs the configured machine as a DOT graph for diagnostics.
             logger.Debug(Stateless.Graph.UmlDotGraph.Format(stateMachine.GetInfo()));
         }
@@ -250,19 +346,10 @@
 
         private void OnFirmwareUploadFinished(IdentifiableEventArgs<UploadingProcessResultDTO> args)
         {
-            // The identifier is checked here as well, so the summary is configured only for this
-            // instance's upload.
-            if (args == null || args.Identifier != SharedViewModelIdentifer)
-            {
-                return;
-            }
-
-            // The trigger fires first, so State is already Summary when the summary is configured.
-            // If the machine is not in backup-upload-restore, the trigger is ignored but Configure
-            // below still runs.
-            HandleInnerEventWithFiringTheTrigger(args, FirmwareLoaderTrigger.FirmwareUploadFinished);
-
-            SummaryViewModel.Configure(args.Payload);
+            // The result travels with the trigger and the summary is configured on entry to
+            // Summary, so a finish for another loader, or one the current state does not permit,
+            // leaves the summary untouched.
+            HandleInnerEventWithFiringTheTrigger(args, firmwareUploadFinishedTrigger);
         }
         #endregion
     }
